If the progress bar or the GUI is not there yet when the start title falls due, the map counts as handled and its title never appears. The title should still appear once both exist. That wait must stay short, so other titles are not held back for long.

Once the ready time reaches Delay, Tick writes gen into _doneFor and only then calls Show. Show looks up the MountainProgressHandler and returns silently if it, its progressPoints or GUIManager.instance is missing. By then the map is already marked as handled, so a display that turns up slightly late costs the player the title for good. Say the ready time starts at 100 and the GUI exists from 103. Today the only attempt comes at about 102, finds nothing and is never repeated. With the new lines Tick keeps returning from 102 on and shows the title at about 103.

I want the check to happen before the map is marked, so the lookup moves into Tick and Show receives the handler it needs. Having Show report failure would also work, but it has other reasons to stop, such as a segment outside progressPoints, and those do not look like something that waiting cures. Adding the two objects to the readiness conditions would restart the two seconds when they appear, which delays the title needlessly. It would also leave only GiveUp, 900 seconds, as the limit.

That limit matters because a map that is still waiting probably keeps other titles suppressed as well. A map without a progress handler should not do that for a quarter of an hour. I therefore allow 30 seconds, counted from the same _readySince as the delay. If the handler never appears in the example, the map is marked as handled at about 130 without a title, where today that happens at about 102. That longer hold is the price of the retry.

When both objects are present at 102, the title is attempted at the same moment as now. A test should pin down three cases: display present at the delay, display arriving between 2 and 30 seconds, and display never arriving. In the last case Show must not be called, since it no longer checks for the missing objects itself.

@@ -21,6 +21,7 @@
 {
 	const float Delay  = 2f;
 	const float GiveUp = 900; // 15 min – danach lieber nie
+	const float UiWait = 30f; // so lange darf die Anzeige nach der Bereitschaft noch fehlen
 
 	/// <summary>
 	/// MapHandler instance ids: the one already handled and the one being waited for; 0 in
@@ -79,19 +80,25 @@
 			_readySince = Time.realtimeSinceStartup;
 			return;
 		}
-		if (Time.realtimeSinceStartup - _readySince < Delay)
+		float waited = Time.realtimeSinceStartup - _readySince;
+		if (waited < Delay)
+			return;
+
+		// The progress bar and the GUI may appear late. Keep the title pending for them, but only
+		// up to UiWait, because other titles are held back meanwhile.
+		MountainProgressHandler mph = Singleton<MountainProgressHandler>.Instance;
+		bool canShow = mph?.progressPoints != null && GUIManager.instance != null;
+		if (!canShow && waited < UiWait)
 			return;
 
 		_doneFor = gen;
-		Show(m);
+		if (canShow)
+			Show(m, mph);
 	}
 
 	/// <summary>Zeigt den Namen der aktuellen Etappe und markiert die Fortschrittsleiste bis dorthin.</summary>
-	static void Show(MapHandler h)
+	static void Show(MapHandler h, MountainProgressHandler mph)
 	{
-		MountainProgressHandler mph = Singleton<MountainProgressHandler>.Instance;
-		if (mph?.progressPoints == null || GUIManager.instance == null)
-			return;
 		int seg = h.currentSegment;
 		if (seg < 0 || seg >= mph.progressPoints.Length)
 			return;
